The social tests exercise each notification rule only at one comfortable point, so several promises go unchecked. Nothing shows that the invitation text the game sends reads back as a notification. Accepting a friend is checked from one side only, and the culture case runs in one direction. The general cursor is fed a single batch. The about-to-end window has no edges, and the clock sync is tried with one sign. Restarts and inviting several friends at once are not covered. The coverage should be widened around all of these without loosening any existing check.

The file drives the social screens through the command host and plays the other players as Peer objects that post JSON to the in-process server. Around that, several tests call the notifications processor directly. Reading the assertions, each rule is pinned at roughly one point, and the neighbouring cases that would catch a regression are missing. I want to widen coverage of notification handling and add no new production behaviour. Every new check either follows from a comment already in the file or mirrors an assertion the file already makes.

The first gap is the round trip in the invitation test. Today it checks that the text pal receives starts with "@@ContestInviteFriend:|contestId=" plus the contest id. That only shows the game wrote something with the right prefix. It does not show that a receiving game can parse it. The parse test builds its invitations with InviteTo, which calls the game's message builder directly, so it never sees what the game's invite button actually sends. I will feed pal's single inbox line into GameDataSource._notificationsProcessor.TryCreateNotification. Then I assert that the style is NotificationStyle.Contest, that the "contestId" property equals mine.ToString(), and that the display message starts with "alice says: ". The parse test shows the format: a text built with sender "bob" displays as "bob says: Join me in the contest 'Cup'". The game sends under alice's name, so the prefix should be "alice says: ". I check only the prefix, because the contest name comes from the server's data and not from Cup.

The second gap is in the notifications test. After fay's invitation is accepted, the test checks Assert.Contains(me.Id, fay.Friends()), which is only fay's side. A friendship that shows on one list alone would be a real bug for the friends screen. So I also assert that me.Friends() contains fay.Id, and I mend the comment to say each player is listed among the other's friends. For the declined invitation from gus, the test checks that gus.Friends() is empty. I add that me.Friends() does not contain gus.Id. This is the same symmetric check, and the existing comment already says declining creates no friendship.

In the parse test, the friend invitation is checked for its style and its "fromUserId" property, but never for what the row will say. The notifications test opens a row by the text "fay has invited". That means the display message of a friend invitation contains the sender name followed by "has invited". I add Assert.Contains("bob has invited", n.GetDisplayMessage()) so this wording is pinned at the processor level as well as on the screen.

The culture block tests one direction only. The sender uses en-GB, the receiver uses en-US, and the date is 13 January so that the day and month cannot be swapped silently. The reverse case matters just as much: a month-first sender and a day-first receiver. I will loop over the pairs en-GB to en-US and en-US to en-GB, with the same date and the same 13-January reasoning in the comment. The failure message will name the pair. Inside the loop I also assert that "contestId" is still "7", so a parse that succeeds but loses fields is caught. The try and finally that restore CultureInfo.CurrentCulture stay as they are. The original pair is still in the loop, so no check is dropped.

The cursor test feeds InterceptNotificationsReceivedFromServer one batch. It shows that 1003 is where the cursor stops, that 1002 is stored once, and that 1001 (which has a chat id) and the late id 5 are not stored. The late 5 is dropped even though the real invitation's id is small. That suggests the check against the cursor advances within a batch rather than using the value from before the batch, but I only infer this. What is missing is a second poll and a contest invitation in the general feed. I will send a second batch in this order: a repeat of 1002 with the friend invite, 1006 carrying InviteTo(7, DateTime.Now.AddMinutes(8), "bob"), 1007 "plain", and 1004 with the friend invite. Under the rules the existing test pins, the cursor should end at 1006, because the plain 1007 does not move it. The stored ids should become the original id, then 1002, then 1006, and the third stored message should be exactly the contest invitation text. The repeat of 1002 and the late 1004 are both at or below the moved cursor, so neither is stored.

The contest-notice test shows the five-minute windows at 4 and 6 minutes for about-to-start, just-started and just-ended. About-to-end is tried only at (-2, 3), and that case is really about priority when two windows overlap. I add (-30, 4), which should give "Contest 'Cup' is about to end.", and (-30, 6), which should give null. Starting 30 minutes back keeps the just-started window out of play. The comment that lists the windows is updated to include about-to-end.

The clock sync is tried with one sign only. With ServerClockSync at minus two minutes, a start six minutes off yields a notice. That is consistent with the sync being added to server times, which turns 6 into 4. If I set it to plus two minutes, a start four minutes off becomes six and should give null. An end six minutes in the past becomes four and should give "Contest 'Cup' just ended.". Concretely, Notice(NotStarted, 4, 10) now returns the about-to-start text with no sync, and should return null under +2. Notice(Complete, -10, -6) returns null with no sync, and should return the just-ended text under +2. Both cases pin the direction of the shift, which one sign alone cannot do.

Restarts come next. The Facebook test already shows the pattern: PlayerPrefs.Save, ResetEngine, StartGame, then wait for the map HUD and idle. Nothing checks that a stored invitation and the general cursor survive it. If the cursor were lost, the first general poll would probably bring bob's invitation back. Whether it would then be stored twice depends on the duplicate check. The new test records the stored id and the cursor, restarts, and forces a poll with GetLatestGeneralMessages, as the chat test does. It then requires the hub to show "notificationsCountLabel: 1", the stored ids to be just the original, and the cursor to be unchanged. It then sends a new invitation from bob. The chat polling that the cursor test relies on should store it behind the kept one, move the cursor past its old value, and raise the count to 2. The comparison with the cursor uses a long local, which works whether the property is int or long.

Inviting several friends is the last gap. The invitation test selects one row and goes through a cancel-and-reopen cycle to deal with how the pool recycles rows. A fresh room has unused rows, so a new test can register pal and pat, have both befriend alice, open the invite panel once, select rows #1 and #2, and invite. Both peers should then receive exactly one message with the "@@ContestInviteFriend:|contestId=" prefix for the contest. State.UsersInvitedToContest for that contest should hold both ids. I compare sorted arrays so the assertion does not depend on row order. That the record is written when an invitation is sent is an inference from the obsolete-invitation test, which treats it as the game's record of who was invited. That is probably so, but it still has to be confirmed when the test first runs.

I considered folding the two-friend case into the existing invitation test. That test already carries the pool workaround, the 9999 invitation and the preview path, so a separate test keeps each failure readable. For the same reason the restart case goes into its own test rather than into the cursor test, which calls the processor directly and should stay independent of the engine restart.

I also considered adding malformed texts to the bad list, such as a non-numeric type id. Nothing in the file shows which fields beyond the contest id, the end time and the user id are parsed strictly. A case that merely guesses would be an unfounded check, so I leave that list alone.

All the new code uses only what the file already calls: the Peer methods, Server.State.AddContest, the Tap, Play, Shows and RunUntil helpers, the processor methods with the same signatures, and LINQ, which is already imported. No existing assertion is loosened. The comments I touch are the ones whose statements my additions would otherwise leave incomplete.

@@ -228,6 +228,14 @@
         // The server hands the invitation to pal as a direct message whose text starts with the
         // contest id field.
         Assert.StartsWith("@@ContestInviteFriend:|contestId=" + mine + "|", pal.Inbox().Single());
+        // The text the game sent parses back through the processor into the same contest, with
+        // alice named as the sender.
+        INotification sent;
+        string error;
+        Assert.True(GameDataSource._notificationsProcessor.TryCreateNotification(1, pal.Inbox().Single(), out sent, out error), error);
+        Assert.Equal(NotificationStyle.Contest, sent.GetNotificationStyle());
+        Assert.Equal(mine.ToString(), sent.NotificationProperties["contestId"]);
+        Assert.StartsWith("alice says: ", sent.GetDisplayMessage());
 
         pal.Tell(me.Id, InviteTo(other, start, "pal"));
         // Two invitations from pal: one to the contest alice hasn't joined and one naming contest
@@ -257,6 +265,28 @@
         // Open finds the row by its sender text, so the test does not depend on the row order.
         Play(Open("pam says"), "click popup_contestChat button_Portfolio");
         Assert.Equal("popup_draftPortfolio", Headings().First());
+    }
+
+    [Fact]
+    public void Inviting_two_friends_at_once_sends_each_one_invitation()
+    {
+        SignUp("alice");
+        int contest = Server.State.AddContest(1, 1, DateTime.Now.AddMinutes(8), TimeSpan.FromMinutes(5));
+        Peer me = Me(), pal = Peer.Register(Api, "pal"), pat = Peer.Register(Api, "pat");
+        me.Join(contest);
+        // Both befriend alice, so her invite list holds two rows.
+        pal.Befriend(me.Id);
+        pat.Befriend(me.Id);
+        OpenUpcomingRoom();
+        // The room is fresh, so the pool hands out unused rows and both taps select.
+        Play("click popup_contestChat button_InviteFriends", "click InviteFriendToContestEntry#1 button_selectFriend",
+            "click InviteFriendToContestEntry#2 button_selectFriend", "click popup_contestChat button_InviteFriends_Invite");
+        Assert.Contains("okTitleLabel: Friends Invited!", Host.Show());
+        // Each friend receives exactly one invitation to the contest, whichever row they were on.
+        foreach (Peer friend in new[] { pal, pat })
+            Assert.StartsWith("@@ContestInviteFriend:|contestId=" + contest + "|", friend.Inbox().Single());
+        // Both are recorded as invited to the contest.
+        Assert.Equal(new[] { pal.Id, pat.Id }.OrderBy(i => i).ToArray(), State.UsersInvitedToContest[contest].OrderBy(i => i).ToArray());
     }
 
     [Fact]
@@ -317,15 +347,17 @@
         Tap("click popup_mapHud button_Notifications");
         Play(Open("fay has invited"), "click popup_yesNoDialog button_yes");
         // After accepting, only gus's invitation stays stored, since contest notices are not kept
-        // in the stored notifications. The server now lists alice among fay's friends.
+        // in the stored notifications. The server now lists each of them among the other's friends.
         Assert.True(RunUntil(() => GameHost.IsIdle() && State.Notifications.Count == 1));
         Assert.Contains(me.Id, fay.Friends());
+        Assert.Contains(fay.Id, me.Friends());
         Tap("click popup_mapHud button_Notifications");
         // Declining removes the invitation without creating a friendship; the count falls to the
         // two contest notices.
         Play(Open("gus has invited"), "click popup_yesNoDialog button_no");
         Assert.Empty(State.Notifications);
         Assert.Empty(gus.Friends());
+        Assert.DoesNotContain(gus.Id, me.Friends());
         Assert.True(Shows("notificationsCountLabel: 2"));
 
         Tap("click popup_mapHud button_Notifications");
@@ -356,17 +388,25 @@
         Assert.True(p.TryCreateNotification(2, friend, out n, out error), error);
         Assert.Equal(NotificationStyle.User, n.GetNotificationStyle());
         Assert.Equal("5", n.NotificationProperties["fromUserId"]);
-
-        // A sender with day-first dates and a receiver with month-first ones.
+        // The row text the notifications list is searched by names the sender.
+        Assert.Contains("bob has invited", n.GetDisplayMessage());
+
+        // Senders and receivers whose dates run in opposite orders, both ways round: day-first to
+        // month-first, then month-first to day-first.
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            // 13 January has no month-first reading, since there is no month 13. The parse under
-            // en-US is still required to succeed.
-            string british = InviteTo(7, new DateTime(2030, 1, 13, 3, 4, 5), "bob");
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            Assert.True(p.TryCreateNotification(6, british, out n, out error), error);
+            foreach (string[] pair in new[] { new[] { "en-GB", "en-US" }, new[] { "en-US", "en-GB" } })
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(pair[0]);
+                // 13 January has no reading with the day and month swapped, since there is no
+                // month 13. The parse under the receiver's culture is still required to succeed
+                // and to keep the contest id.
+                string sent = InviteTo(7, new DateTime(2030, 1, 13, 3, 4, 5), "bob");
+                CultureInfo.CurrentCulture = new CultureInfo(pair[1]);
+                Assert.True(p.TryCreateNotification(6, sent, out n, out error), pair[0] + " to " + pair[1] + ": " + error);
+                Assert.Equal("7", n.NotificationProperties["contestId"]);
+            }
         }
         finally
         {
@@ -413,6 +453,48 @@
         Assert.Equal(1003, State.LastGeneralMessageIdReceived);
         // 1002 is stored once despite arriving twice; 1001 and the late id 5 are not stored.
         Assert.Equal(new long[] { State.Notifications[0].ID, 1002 }, State.Notifications.Select(m => m.ID));
+
+        // A later poll: the cursor only moves forward. The repeat of 1002 is not stored again, a
+        // contest invitation above the cursor is stored behind the earlier ones, the plain 1007
+        // leaves the cursor at 1006, and 1004, now below the cursor, is not stored.
+        string contestInvite = InviteTo(7, DateTime.Now.AddMinutes(8), "bob");
+        GameDataSource._notificationsProcessor.InterceptNotificationsReceivedFromServer(new List<ChatMessageBase>
+        {
+            M(1002, null, invite), M(1006, null, contestInvite), M(1007, null, "plain"), M(1004, null, invite)
+        });
+        Assert.Equal(1006, State.LastGeneralMessageIdReceived);
+        Assert.Equal(new long[] { State.Notifications[0].ID, 1002, 1006 }, State.Notifications.Select(m => m.ID));
+        Assert.Equal(contestInvite, State.Notifications[2].Message);
+    }
+
+    [Fact]
+    public void Stored_invitations_and_the_cursor_survive_a_restart_without_repeats()
+    {
+        SignUp("alice");
+        Peer bob = Peer.Register(Api, "bob");
+        bob.Tell(GameDataSource._repository.UserId, UserNotification.GenerateTransferMessage(bob.Id, "bob"));
+        Assert.True(RunUntil(() => State.Notifications.Count == 1));
+        long stored = State.Notifications[0].ID, cursor = State.LastGeneralMessageIdReceived;
+
+        // With the prefs saved, ResetEngine and StartGame reach the hub without signing up again.
+        UnityEngine.PlayerPrefs.Save();
+        ResetEngine();
+        StartGame();
+        Assert.True(RunUntil(() => UI.isDialogOpen(BFWUIManager.uiDialogs.HUDMapHUD) && GameHost.IsIdle()));
+        // A general poll right after the restart must neither store bob's invitation a second
+        // time nor count it twice, and the cursor keeps its place.
+        GameDataSource._chatDataManager.GetLatestGeneralMessages();
+        Assert.True(Shows("notificationsCountLabel: 1"));
+        Assert.Equal(new[] { stored }, State.Notifications.Select(m => m.ID));
+        Assert.Equal(cursor, State.LastGeneralMessageIdReceived);
+
+        // A new invitation sent after the restart is stored behind the kept one and moves the
+        // cursor on.
+        bob.Tell(GameDataSource._repository.UserId, UserNotification.GenerateTransferMessage(bob.Id, "bob"));
+        Assert.True(RunUntil(() => GameHost.IsIdle() && State.Notifications.Count == 2));
+        Assert.Equal(stored, State.Notifications[0].ID);
+        Assert.True(State.LastGeneralMessageIdReceived > cursor);
+        Assert.True(Shows("notificationsCountLabel: 2"));
     }
 
     [Fact]
@@ -432,18 +514,27 @@
             return GameDataSource._notificationsProcessor.TryGetContestEventNotification(-1, c, out n) ? n.GetDisplayMessage() : null;
         }
         // The windows are five minutes wide. A start 4 minutes ahead gives about-to-start and 6
-        // gives nothing; the same holds after the start and after the end. With a start at -2 and
-        // an end at 3, both just-started and about-to-end fit, and about-to-end is returned.
+        // gives nothing; the same holds after the start, before the end and after the end. With a
+        // start at -2 and an end at 3, both just-started and about-to-end fit, and about-to-end is
+        // returned.
         Assert.Equal("Contest 'Cup' is about to start.", Notice(ContestState.NotStarted, 4, 10));
         Assert.Null(Notice(ContestState.NotStarted, 6, 10));
         Assert.Equal("Contest 'Cup' just started.", Notice(ContestState.InProgress, -4, 60));
         Assert.Null(Notice(ContestState.InProgress, -6, 60));
         Assert.Equal("Contest 'Cup' is about to end.", Notice(ContestState.InProgress, -2, 3));
+        // A start 30 minutes back keeps just-started out of play, so only the end window counts.
+        Assert.Equal("Contest 'Cup' is about to end.", Notice(ContestState.InProgress, -30, 4));
+        Assert.Null(Notice(ContestState.InProgress, -30, 6));
         Assert.Equal("Contest 'Cup' just ended.", Notice(ContestState.Complete, -10, -4));
         Assert.Null(Notice(ContestState.Complete, -10, -6));
         // Server times are moved by the clock sync: a start 6 minutes off on a clock 2 minutes ahead.
         GameDataSource._repository.ServerClockSync = TimeSpan.FromMinutes(-2);
         Assert.NotNull(Notice(ContestState.NotStarted, 6, 10));
+        // The other way round, a clock 2 minutes behind moves a start 4 minutes off out of its
+        // window and an end 6 minutes past back into the just-ended one.
+        GameDataSource._repository.ServerClockSync = TimeSpan.FromMinutes(2);
+        Assert.Null(Notice(ContestState.NotStarted, 4, 10));
+        Assert.Equal("Contest 'Cup' just ended.", Notice(ContestState.Complete, -10, -6));
     }
 
     [Fact]
